The CiA 302 defaults describe only the first element of array 0x1F44, and only subindices 0x01 and 0x80 of array 0x1F45. Other code in the assembly that needs the defaults for, say, 0x1F45 sub 0x05 has nothing to ask and must assemble them by hand. Let it request a fresh record for any element of these two arrays, with its own parameter name if wanted and the first element's name otherwise. 0x1F45 sub 0x80 keeps its special record. Subindices that address no element should be refused with an out-of-range error. Existing records stay as they are.

The gap is stated by the code itself. Next to the assignment of SubIndex 0x80 a comment says that nothing here builds a record for the subindices between 0x01 and 0x80. For 0x1F45 there is a record for the first element and one for 0x80, and in between there is nothing. For 0x1F44 the situation is similar, with sub 0x01 as its only element record. Anyone who wants the defaults of a later element has no source for them.

That matters because the elements of a CANopen array share one data type and one access type. What the sub 0x01 record says about access, data type and object type is therefore just as true of the fifth element as of the first. The knowledge is already here, but it is tied to one address. A caller who repeats it by hand creates a second copy of the same facts, and the two can drift apart.

So I treat the existing element records as patterns. For 0x1F44 I build the sub 0x01 record, put the requested subindex on it, and optionally replace its name. For 0x1F45 I do the same, except that 0x80 starts from its own record. Everything else comes from the pattern, so a later change to a pattern reaches all its elements without further work.

The alternative the code suggests is one more factory method per subindex, in the established style. For 0x1F45 alone that means 126 more methods for 0x02 to 0x7F, each differing only in subindex and perhaps name. That is far too much text for so little information. Another option is a subindex parameter on the existing sub 0x01 builder, but whatever registers those builders elsewhere probably relies on their present signature, so I leave them untouched.

The new entry points are static and internal. The class has a private constructor, and its single instance is handed out as an IDefaultObjectDataBase, so an instance method would not be reachable through that interface without changing the interface too. Static methods are reachable through the class name. Internal is enough for code in the same assembly, and it also avoids depending on whether ValidationObject itself is public.

Take 0x1F45 with subindex 0x05. Today the only ways to get a record at that index are the builders for fixed addresses, and none of them yields sub 0x05. With the new method, the first-element pattern is built, giving write-only access, Unsigned32 and object type Var, and then SubIndex becomes 0x05. Without a supplied name the record carries the first element's name. With a name such as "Fifth element", DefaultParameterName is exactly that text.

The second example is 0x1F45 with subindex 0x80. That record has its own name, read with key 11996, so starting from the first element would give it the wrong one. The method therefore picks the dedicated 0x80 builder for this value. Setting SubIndex to 0x80 again afterwards changes nothing, and a name given by the caller still wins. That lets a caller loop over every valid subindex without a special case of its own.

The name deserves a deliberate choice. The default names come from table lookups, and I do not want to assume anything about how such a text could be varied per element. Deriving a numbered name would be a guess. Keeping the first element's name when none is given is predictable, and the caller who knows a better one passes it. I document this, because two elements with the same default name could otherwise surprise someone.

Some subindices must be refused. Subindex 0x00 of an array is the entry holding the number of elements, and the existing comments note that the sub 0x00 records are read-only. Re-addressing a read-write or write-only element record to 0x00 would produce a plausible but wrong description. An ArgumentOutOfRangeException says so at once, whereas returning null would only move the failure to a later and less obvious place.

The upper bounds differ. For 0x1F45 I stop at 0x80, the highest subindex for which a record exists, so 0x81 is refused. For 0x1F44 nothing in the patterns marks a special last element, so I accept up to 0xFE and refuse 0xFF, which CANopen reserves for describing the structure of an entry. I do not compare against the element count in the array header, because that is a default text for a description file and not a limit on what may be described.

Mutating the record after it is built is safe only if each call yields its own object. The builders are factories that construct a record and return it, so re-addressing one element does not reach into another. If a builder were ever changed to hand out a shared instance, this approach would silently rewrite the first element, which is why the helper's comment states that it expects a freshly built record. The range check runs before any building, so a refused request creates nothing.

Several existing comments become false once more element records can exist. The one calling sub 0x01 of 0x1F44 the only read-write record has to speak of the elements built from it, and so does the one about NotDefined default values. The remarks that write-only access and Unsigned32 appear in just two records, and that nothing covers the range between 0x01 and 0x80, need the same care. The opening description should also mention the new way in, since it currently speaks only of the fixed factory methods.

I write the optional name as a pair of overloads instead of a default argument. The program uses a Lazy type of its own from its utilities namespace, which suggests that it probably also targets an older framework, and overloads work with any compiler version. For the same reason the parameter name in the exception is a plain string. The one-argument form only forwards null, so there is a single place where each array's rules live.

A test should pin the boundaries first: 0x00 is refused for both arrays, 0x80 is accepted and 0x81 refused for 0x1F45, and 0xFE is accepted and 0xFF refused for 0x1F44. It should check that sub 0x05 has the same access, data type and object type as sub 0x01, and that a given name replaces the default. It should compare the name of 0x1F45 sub 0x80 with the dedicated record. Finally, two successive requests should return distinct objects, with the first keeping its subindex.

@@ -7,6 +7,9 @@
  * make limits, element counts and default value Mandatory, while Var records reverse this. Names,
  * some default values and element counts come from ProtectedStrings.Table lookups by numeric key,
  * so editing a key changes the text a record carries.
+ * Beside these fixed records, CreateElement_0x1F44 and CreateElement_0x1F45 build a record for any
+ * element of the two arrays. They take an existing element record as the pattern and change only
+ * its SubIndex and, on request, its parameter name.
  */
 using System;
 using GsdmlComposer.DeviceConfiguration.Enums;
@@ -134,8 +137,9 @@
             #region Init
 
             var retVal = ProtectedStrings.Table.IsFlagged(1356) ? null : new ValidationObject();
-            // Rw access makes this the only writable-and-readable record in the file. Sub 0x00
-            // records are Ro, and 0x1F45 sub 0x01 and 0x80 are Wo.
+            // Rw access is used only here and in the elements that CreateElement_0x1F44 builds
+            // from this record. Sub 0x00 records are Ro, and the elements of 0x1F45, including
+            // sub 0x80, are Wo.
             retVal.DefaultAccessType = Enums.AccessTypes.Rw;
             retVal.DefaultDataType = Enums.DataTypes.Unsigned8;
             retVal.DefaultObjectType = Enums.ObjectTypes.Var;
@@ -162,7 +166,8 @@
             retVal.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             retVal.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             retVal.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            // This is the only record in the file whose DefaultValueVariants is NotDefined,
+            // Only this record and the 0x1F44 elements built from it have a DefaultValueVariants
+            // that is NotDefined,
             // matching the empty DefaultDefaultValue set in Init.
             retVal.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             retVal.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
@@ -170,6 +175,35 @@
             #endregion Validations
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the record for one element of 0x1F44 and keeps the name of the first element.
+        /// </summary>
+        /// <param name="subIndex">Subindex of the element, 0x01 to 0xFE.</param>
+        internal static ValidationObject CreateElement_0x1F44(byte subIndex)
+        {
+            return CreateElement_0x1F44(subIndex, null);
+        }
+
+        /// <summary>
+        /// Builds the record for one element of 0x1F44. The record of sub 0x01 is the pattern, so
+        /// all elements share its access type, data type and validations.
+        /// </summary>
+        /// <param name="subIndex">Subindex of the element, 0x01 to 0xFE.</param>
+        /// <param name="parameterName">
+        /// Default parameter name of the element, or null to keep the name of the first element.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The subindex does not address an element.
+        /// </exception>
+        internal static ValidationObject CreateElement_0x1F44(byte subIndex, string parameterName)
+        {
+            // CANopen reserves subindex 0xFF for the structure of an entry, so 0xFE is the last
+            // one that can address an element.
+            CheckElementSubIndex(subIndex, 0xFE);
+
+            return AddressElement(Create_Object_0x1F44_0x01(), subIndex, parameterName);
         }
 
         /// <summary>
@@ -271,7 +305,8 @@
             #region Init
 
             var retVal = ProtectedStrings.Table.IsFlagged(1368) ? null : new ValidationObject();
-            // Wo access appears only here and in sub 0x80. These two are also the only Unsigned32
+            // Wo access appears only here, in sub 0x80 and in the elements that
+            // CreateElement_0x1F45 builds from these two. They are also the only Unsigned32
             // records in the file.
             retVal.DefaultAccessType = Enums.AccessTypes.Wo;
             retVal.DefaultDataType = Enums.DataTypes.Unsigned32;
@@ -329,8 +364,8 @@
             retVal.DefaultMinElements = "";
             retVal.DefaultParameterName = ProtectedStrings.Table.Get(11996);
             retVal.Index = 0x1F45;
-            // This is the only record in the file with a SubIndex above 0x01; nothing here builds
-            // a record for the subindices between 0x01 and 0x80.
+            // This is the only fixed record in the file with a SubIndex above 0x01. Records for
+            // the subindices between 0x01 and 0x80 come from CreateElement_0x1F45.
             retVal.SubIndex = 0x80;
 
             #endregion Init
@@ -352,6 +387,62 @@
             #endregion Validations
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the record for one element of 0x1F45 and keeps the name of its pattern.
+        /// </summary>
+        /// <param name="subIndex">Subindex of the element, 0x01 to 0x80.</param>
+        internal static ValidationObject CreateElement_0x1F45(byte subIndex)
+        {
+            return CreateElement_0x1F45(subIndex, null);
+        }
+
+        /// <summary>
+        /// Builds the record for one element of 0x1F45. The record of sub 0x01 is the pattern,
+        /// except for sub 0x80, which has a record of its own.
+        /// </summary>
+        /// <param name="subIndex">Subindex of the element, 0x01 to 0x80.</param>
+        /// <param name="parameterName">
+        /// Default parameter name of the element, or null to keep the name of the pattern.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The subindex does not address an element.
+        /// </exception>
+        internal static ValidationObject CreateElement_0x1F45(byte subIndex, string parameterName)
+        {
+            CheckElementSubIndex(subIndex, 0x80);
+
+            var pattern = subIndex == 0x80 ? Create_Object_0x1F45_0x80() : Create_Object_0x1F45_0x01();
+            return AddressElement(pattern, subIndex, parameterName);
+        }
+
+        /// <summary>
+        /// Rejects subindex 0x00, which holds the number of elements, and everything above the
+        /// highest element subindex of the array.
+        /// </summary>
+        private static void CheckElementSubIndex(byte subIndex, byte highestSubIndex)
+        {
+            if (subIndex == 0x00 || subIndex > highestSubIndex)
+            {
+                throw new ArgumentOutOfRangeException("subIndex", subIndex,
+                    string.Format("The element subindex must lie between 0x01 and 0x{0:X2}.", highestSubIndex));
+            }
+        }
+
+        /// <summary>
+        /// Moves a freshly built element record to another subindex and renames it if a name is
+        /// given. The record is changed in place, so it must not be shared.
+        /// </summary>
+        private static ValidationObject AddressElement(ValidationObject element, byte subIndex, string parameterName)
+        {
+            element.SubIndex = subIndex;
+            if (parameterName != null)
+            {
+                element.DefaultParameterName = parameterName;
+            }
+
+            return element;
         }
 
         /// <summary>
